In the special ranked-mode dialog, picking a mode shows its explanation, best score and leaderboard, but never says that the player's league is too low for it. The player learns that only after pressing play, from a refusal box. Picking a mode the player cannot enter yet should show its league requirement together with the explanation. The text shown and the refusal on play must never disagree, so each mode's requirement and other per-mode details should be kept in one place. Thresholds, refusal messages, leaderboards and best scores stay as they are.

Picking a mode runs RenewData, which works out a best score, an index and a leaderboard and then fills the labels. The explanation label receives only the localized text under SpecialRankExplanation plus the index plus one. Nothing in that path looks at the player's league, so a mode the player cannot enter is presented exactly like one that is open.

The league only matters in Click_BtnGoToTower. There the code reads GameData.user.League and goes through an if chain: Speed needs 3, Bird needs 6, and anything else needs 9. A player below the threshold hears the CanNot sound and gets a box with one of three localized texts. So the information exists, but it sits behind the play button.

The cheapest fix would be to repeat that chain inside RenewData and append the matching text. I don't want that. The thresholds would then stand in two places, and the first time someone tunes one of them the label and the refusal would contradict each other. A label that says a mode is open while play refuses it is worse than no label at all.

RenewData already has its own per-mode switch, choosing the best record, the index and the leaderboard. With the if chain in Click_BtnGoToTower, that makes two descriptions of the same five modes, keyed on the same enum. Adding the requirement to the display is a good moment to join them: one table, Modes, in which each entry carries the type, the index, the leaderboard, the needed league, the key of the refusal text and a way to read the best score.

The best score has to be a delegate and not a number. The table is static and is built once, while the records change as the player plays, so a stored value would go stale. With GetBest as a Func<int>, GameData.record is read each time a mode is picked, as the switch does today. Func comes from System, which the file already imports.

Lookup needs care for types outside the five modes. Today the switch leaves the starting values in place for such a type: score 0, index 0 and Speical0. The else branch on play demands league 9 with NeedToGodLeague. I keep exactly that by ending the table with an entry for Normal holding those values, and FindMode returns this last entry when nothing matches. That also spares both callers a null case, and play on an uncovered type still asks for league 9.

The comparison itself goes into IsLeagueEnough, which returns true when the league is at or above NeedLeague. The present conditions refuse when MyLeauge is less than the threshold, so the boundary is the same: league 3 passes Speed, 6 passes Bird, 9 passes the rest. Both the label and the play button call this one method, which is what keeps them in agreement.

Take a player in league 5 who picks Bird. Under the present lines the index is 1, the label shows the text for SpecialRankExplanation2 and nothing more, and pressing play when logged in brings up the NeedToGoldLeague box. Under the new lines the index, leaderboard and score are the same, but the label holds that explanation, a line break, and the NeedToGoldLeague text. Pressing play still gives the same sound and the same box.

Now take league 6 and Bird. Today the label is the plain explanation and play goes on to StartSpecialRank. With the table, 6 is not below 6, so nothing is appended and play goes on as before. If that same player picks Sniper, the threshold is 9 and the label gains the NeedToGodLeague text, which matches the refusal they would get on pressing play.

I reuse the refusal texts and add no new localization keys. Those strings already have to tell the player which league is required, and a new key would need an entry in every language before it could show anything sensible. They are probably worded as full sentences, so they should read well on a line of their own. Whether the explanation label has room for another line in every language still has to be checked in the dialog itself.

I also considered a separate label, or greying out the radio buttons. A new public label would have to be wired up in the prefab, which MessageBox_SelectRankGame loads from Resources, and until that was done the field would be empty. Disabling the buttons would take away the chance to look at the leaderboard of a locked mode, which players can do now. Extending the existing explanation avoids both.

The login check stays ahead of the league check on play, so a player who is not logged in still gets the login prompt first. The label does not consider login at all: it only states the league requirement, which is true whether or not the player is logged in. The label is also computed when a mode is picked, while play reads the league again. If the league could change while the dialog is open the label might lag until another mode is picked, but the decision on play would still be right.

The order inside the refusal is worth keeping: the sound first, then the message box, then the return before StartSpecialRank. The three branches differ only in threshold and key, so one block fed from the table covers them all. The comment about how Bird maps to its index, keys and leaderboard is still useful, so it belongs with the table, and the summary at the top of the file should mention the requirement.

A test should pin the boundaries for all five modes: one league below the threshold appends the text and refuses play, and the threshold itself does neither. It should also check that each mode still selects its own leaderboard, icon index and best record, since a slip in a table row is the most likely mistake here. Finally, picking a locked mode and then an open one should leave no requirement behind, which holds because the label text is built afresh each time.

@@ -1,6 +1,7 @@
 /*
  * Special ranked-mode dialog: five radio buttons each pick a mode, and picking one loads its icon,
- * localized title and text, the player's best score and its leaderboard. Start hides the main top
+ * localized title and text, the player's best score and its leaderboard. The text also names the
+ * league the mode needs while the player's league is too low for it. Start hides the main top
  * deck and reselects the last played mode. Starting play checks login, a league threshold per mode
  * and coins, saves the mode and starts the game against a computer opponent. Closing restores the
  * top deck and resets GameData.SRankType to Normal.
@@ -27,6 +28,39 @@
 	/// </summary>
 	bool LoadNextScene;
 
+	/// <summary>
+	/// Everything that differs from one mode to the next. NeedLeague is the lowest league that may
+	/// play the mode, and NeedLeagueKey is the localization key of the text that says so.
+	/// </summary>
+	class SpecialRankMode
+	{
+		public SpecialRankType Type;
+		public int Index;
+		public LeaderBoardType Board;
+		public int NeedLeague;
+		public string NeedLeagueKey;
+		public Func<int> GetBest;
+	}
+
+	// Index is zero-based and picks the icon frame and localization keys. Example: Bird has Index 1,
+	// keys SpecialRankTitle2 and SpecialRankExplanation2, and LeaderBoardType.Speical1.
+	// The last entry must stay last: FindMode returns it for any type the others do not cover.
+	static readonly SpecialRankMode[] Modes =
+	{
+		new SpecialRankMode { Type = SpecialRankType.Speed, Index = 0, Board = LeaderBoardType.Speical0,
+			NeedLeague = 3, NeedLeagueKey = "NeedToSilverLeauge", GetBest = () => GameData.record.BestSpeed.get() },
+		new SpecialRankMode { Type = SpecialRankType.Bird, Index = 1, Board = LeaderBoardType.Speical1,
+			NeedLeague = 6, NeedLeagueKey = "NeedToGoldLeague", GetBest = () => GameData.record.BestBird.get() },
+		new SpecialRankMode { Type = SpecialRankType.Big, Index = 2, Board = LeaderBoardType.Speical2,
+			NeedLeague = 9, NeedLeagueKey = "NeedToGodLeague", GetBest = () => GameData.record.BestBig.get() },
+		new SpecialRankMode { Type = SpecialRankType.Sniper, Index = 3, Board = LeaderBoardType.Speical3,
+			NeedLeague = 9, NeedLeagueKey = "NeedToGodLeague", GetBest = () => GameData.record.BestSniper.get() },
+		new SpecialRankMode { Type = SpecialRankType.Ground, Index = 4, Board = LeaderBoardType.Speical4,
+			NeedLeague = 9, NeedLeagueKey = "NeedToGodLeague", GetBest = () => GameData.record.BestGround.get() },
+		new SpecialRankMode { Type = SpecialRankType.Normal, Index = 0, Board = LeaderBoardType.Speical0,
+			NeedLeague = 9, NeedLeagueKey = "NeedToGodLeague", GetBest = () => 0 },
+	};
+
 	void Start()
 	{
 		Mng_MainUI.instance.GO_TopDeck.SetActive(false);
@@ -94,45 +128,21 @@
 		}
 
 		GameData.SRankType = srankType;
-		int Duelpoint = 0;
-		int Index = 0;
-		LeaderBoardType LBType = LeaderBoardType.Speical0;
-		// Each mode maps to its best record, a zero-based Index for the icon frame and
-		// localization keys, and a leaderboard. Example: Bird gives Index 1, keys
-		// SpecialRankTitle2 and SpecialRankExplanation2, and LeaderBoardType.Speical1.
-		switch( GameData.SRankType)
-		{
-			case SpecialRankType.Speed:
-				Duelpoint = GameData.record.BestSpeed.get();
-				Index = 0;
-				LBType = LeaderBoardType.Speical0;
-				break;
-			case SpecialRankType.Bird:
-				Duelpoint = GameData.record.BestBird.get();
-				Index = 1;
-				LBType = LeaderBoardType.Speical1;
-				break;
-			case SpecialRankType.Big:
-				Duelpoint = GameData.record.BestBig.get();
-				Index = 2;
-				LBType = LeaderBoardType.Speical2;
-				break;
-			case SpecialRankType.Sniper:
-				Duelpoint = GameData.record.BestSniper.get();
-				Index = 3;
-				LBType = LeaderBoardType.Speical3;
-				break;
-			case SpecialRankType.Ground:
-				Duelpoint = GameData.record.BestGround.get();
-				Index = 4;
-				LBType = LeaderBoardType.Speical4;
-				break;
-		}
+		SpecialRankMode Mode = FindMode(srankType);
+		int Duelpoint = Mode.GetBest();
+		int Index = Mode.Index;
+		LeaderBoardType LBType = Mode.Board;
 
 		PS_Icon.PlayAnim(Index);
 		
 		Lbl_TitleSpecialRank.Text = Localization.instance.Get("SpecialRankTitle" + (Index+1).ToString("N0"));
-		Lbl_ExplanationSpecialRank.Text = Localization.instance.Get("SpecialRankExplanation" + (Index+1).ToString("N0"));
+		string Explanation = Localization.instance.Get("SpecialRankExplanation" + (Index+1).ToString("N0"));
+		// A mode the player cannot enter yet also shows the text that Click_BtnGoToTower refuses with.
+		if( IsLeagueEnough(Mode) == false)
+		{
+			Explanation += "\n" + Localization.instance.Get(Mode.NeedLeagueKey);
+		}
+		Lbl_ExplanationSpecialRank.Text = Explanation;
 		// A best of 0 or less counts as no record and shows the localized placeholder instead of a
 		// number.
 		if(Duelpoint > 0)
@@ -148,6 +158,20 @@
 		leaderboard.LoadLeaderBaord(false);
 	}
 
+	static SpecialRankMode FindMode(SpecialRankType srankType)
+	{
+		foreach( SpecialRankMode Mode in Modes)
+		{
+			if( Mode.Type == srankType)	return Mode;
+		}
+		return Modes[Modes.Length - 1];
+	}
+
+	static bool IsLeagueEnough(SpecialRankMode Mode)
+	{
+		return GameData.user.League.get() >= Mode.NeedLeague;
+	}
+
 	void HideBlock()
 	{
 		GameServerManager.Instance.HideBlock();
@@ -161,35 +185,14 @@
 			FrequentFunction.PlayOneShotAudio("Audio/Etc/CanNot");
 			return;
 		}
-		int MyLeauge = GameData.user.League.get();
-
-		// League thresholds: Speed needs 3, Bird needs 6, and any other mode needs 9.
-		if( GameData.SRankType == SpecialRankType.Speed)
-		{
-			if( MyLeauge < 3)
-			{
-				FrequentFunction.PlayOneShotAudio("Audio/Etc/CanNot");
-				Mng_MessageBox.instance.CreateMessageBox_OK(Localization.instance.Get("NeedToSilverLeauge"));
-				return;
-			}
-		}
-		else if( GameData.SRankType == SpecialRankType.Bird)
-		{
-			if( MyLeauge < 6)
-			{
-				FrequentFunction.PlayOneShotAudio("Audio/Etc/CanNot");
-				Mng_MessageBox.instance.CreateMessageBox_OK(Localization.instance.Get("NeedToGoldLeague"));
-				return;
-			}
-		}
-		else 
-		{
-			if( MyLeauge < 9)
-			{
-				FrequentFunction.PlayOneShotAudio("Audio/Etc/CanNot");
-				Mng_MessageBox.instance.CreateMessageBox_OK(Localization.instance.Get("NeedToGodLeague"));
-				return;
-			}
+
+		// The league thresholds stand in Modes.
+		SpecialRankMode Mode = FindMode(GameData.SRankType);
+		if( IsLeagueEnough(Mode) == false)
+		{
+			FrequentFunction.PlayOneShotAudio("Audio/Etc/CanNot");
+			Mng_MessageBox.instance.CreateMessageBox_OK(Localization.instance.Get(Mode.NeedLeagueKey));
+			return;
 		}
 
 		StartSpecialRank();
